The pay-run summary lists its problems one per row, but nothing in it says how far along they are. Whether a row still needs attention has to be pieced together from whether it was keyed, whether it has arrears and whether it is in the file, and each reader must do that for itself. Have the summary tell, for any row, where it stands, and for each check how many rows are outstanding, going on the file, in the file or keyed. The figures must follow a row that is keyed later. Existing fields and serialized output stay as they are.

Today `Problems` is a flat `List<PayRunProblemDto>`, and each row carries `Check`, `Keyed`, `Arrears` and `InFile` as separate settable values. The last three together decide whether anyone still has to act on the row, but nothing joins them. The two counts just above the list, `ApprovedLate` and `WaitingFromEarlier`, are plain integers, and neither says how many rows of a check are dealt with. Someone partway through a pay run can see the rows but gets no figure for what is left.

The rule for joining the flags already exists in the program, only on the reading side. The checklist treats a row as belonging to the file when `Arrears` is not null and `Keyed` is false, and only then uses `InFile` to choose between "in the file as" and "goes on the file as". The area card picks rows out of `Problems` by comparing `Check` with literal names. Any new screen that wants progress has to repeat both pieces, and getting the order of the flags wrong would count a keyed row as still waiting for the file.

I want that rule to live on the row, since the row owns all three flags. `Standing()` gives one of four answers. `Keyed` wins outright. Failing that, a null `Arrears` means the row has no place on the file, so it is outstanding. Otherwise `InFile` separates what is already in the file from what still goes on it. That is the same precedence the checklist uses, so the two agree on any row with arrears.

The order matters most where flags overlap. A row with `Keyed` true, `Arrears` set and `InFile` true counts as keyed, once, and not under the file as well. A row with `InFile` true but `Arrears` null is odd. I report it as outstanding, because the checklist ignores `InFile` without arrears, and showing a settled row as open is a safer mistake than hiding an open one. Whether the code that fills the rows ever produces that combination still has to be checked; probably it does not.

On the summary, `ProblemTallies()` walks `Problems` once and keeps one tally per distinct `Check`, in the order each check first appears. Following the existing row order means I do not have to invent a ranking of checks. Check names are compared with plain string equality, which matches how the area card selects them. Finding the tally is a linear search over the tallies made so far, which is fine because there are only as many of them as there are distinct checks.

The obvious alternative is more settable integers beside `ApprovedLate`, filled in when the summary is built. I reject that because `Keyed` has a public setter and the program does assign it on a row that already exists. A stored count would then be wrong until the whole summary was read again. Working the figures out on each call means the next call after a row is keyed already reflects it. Caching the tallies would bring the same staleness back, so each call builds a fresh list.

I also make these methods rather than get-only properties. A public get-only property would normally be written out by the JSON serializer, so the summary and every problem row would grow new fields. Methods are not serialized, so the output keeps its shape, and any code holding the summary can still ask for the figures. The counts on the tally have private setters, and `Rows` is the sum of the four standings, so the total cannot drift from its parts.

Take three rows: two under "leave-over-a-day", the first with `Keyed` true and the second with `Keyed` false and `Arrears` null, then one under "leave-no-pay-code" with `Keyed` false, `Arrears` set to some code and `InFile` false. At present the summary yields `Problems` with a count of 3 and nothing more. With the new methods, `ProblemTallies()` returns two entries. The first has `Rows` 2, `Keyed` 1 and `Outstanding` 1; the second has `Rows` 1 and `GoesOnFile` 1. If the second leave row is then keyed, the next call gives that check `Keyed` 2 and `Outstanding` 0. With no problems the result is an empty list, so a check with nothing wrong has no entry, rather than an entry full of zeros.

On naming, I use "outstanding" rather than "open", because the summary already has `OpenLabel`, which sits beside `OpenStart` and probably describes a fortnight, not a problem. The comments need to keep up too. The header lists what the summary carries, so it should mention the tally, and `Keyed`, `Arrears` and `InFile` deserve a line each now that their combination has a defined meaning.

Tests should pin down `Standing()` across all eight combinations of keyed, arrears present or null, and in file, since that table is the whole rule. For the tallies I would cover first-appearance order with interleaved checks, an empty list, `Rows` matching the number of rows for each check, and a row keyed between two calls. One more test should serialize a summary and confirm that neither the tallies nor the standing appears in the output.

@@ -1,7 +1,7 @@
 /*
  * Carries the pay-run summary for one fortnight: staff and shift counts from each check, the
- * fortnight with the ones near it and its public holidays, the problems one per row, and any file
- * already made.
+ * fortnight with the ones near it and its public holidays, the problems one per row with a tally
+ * per check of where they stand, and any file already made.
  */
 namespace Raldalio.Application.DTOs.Payroll;
 
@@ -57,12 +57,59 @@
     public List<PayRunProblemDto> Problems { get; set; } = [];
 
     /// <summary>
+    /// One tally per check, in the order each first appears in Problems. Worked out on every call,
+    /// so it follows a row keyed later. A method, so no serialized summary carries it.
+    /// </summary>
+    public List<PayRunCheckTallyDto> ProblemTallies()
+    {
+        List<PayRunCheckTallyDto> tallies = [];
+        foreach (var problem in Problems)
+        {
+            var tally = tallies.Find(t => t.Check == problem.Check);
+            if (tally is null)
+            {
+                tally = new PayRunCheckTallyDto { Check = problem.Check };
+                tallies.Add(tally);
+            }
+
+            tally.Add(problem.Standing());
+        }
+
+        return tallies;
+    }
+
+    /// <summary>
     /// Null when no file record is attached to this summary.
     /// </summary>
     public PayRunRecordDto? FileMade { get; set; }
 
     public DateTime? OpenStart { get; set; }
     public string? OpenLabel { get; set; }
+}
+
+/// <summary>Where one problem row stands. A row has exactly one standing.</summary>
+public enum PayRunProblemStanding { Outstanding, GoesOnFile, InFile, Keyed }
+
+/// <summary>How many problem rows of one check have each standing.</summary>
+public sealed class PayRunCheckTallyDto
+{
+    public string Check { get; init; } = "";
+    public int Outstanding { get; private set; }
+    public int GoesOnFile { get; private set; }
+    public int InFile { get; private set; }
+    public int Keyed { get; private set; }
+    public int Rows => Outstanding + GoesOnFile + InFile + Keyed;
+
+    internal void Add(PayRunProblemStanding standing)
+    {
+        switch (standing)
+        {
+            case PayRunProblemStanding.Keyed: Keyed++; break;
+            case PayRunProblemStanding.InFile: InFile++; break;
+            case PayRunProblemStanding.GoesOnFile: GoesOnFile++; break;
+            default: Outstanding++; break;
+        }
+    }
 }
 
 public sealed class PayRunProblemDto
@@ -76,15 +123,28 @@
 
     public int StaffId { get; set; }
 
+    /// <summary>Keyed by hand. Settles the row whatever Arrears and InFile say.</summary>
     public bool Keyed { get; set; }
 
     public string? PayCode { get; set; }
 
     public bool CanApproveForPay { get; set; }
 
+    /// <summary>What the row goes on the file as. Null when it has no place there.</summary>
     public string? Arrears { get; set; }
 
+    /// <summary>Already in the file, not still to go on it. Counts only with Arrears.</summary>
     public bool InFile { get; set; }
 
     public string Key { get; set; } = "";
+
+    /// <summary>
+    /// Keyed comes first, then the file. A row with no Arrears is outstanding until it is keyed.
+    /// </summary>
+    public PayRunProblemStanding Standing()
+    {
+        if (Keyed) return PayRunProblemStanding.Keyed;
+        if (Arrears is null) return PayRunProblemStanding.Outstanding;
+        return InFile ? PayRunProblemStanding.InFile : PayRunProblemStanding.GoesOnFile;
+    }
 }
